The distance translator only copes with one query shape: the coordinate has to be a member access and both latitude and longitude have to be literal constants. Anything else, such as the distance between coordinates in two rows or a query run straight over coordinates, fails with a null-argument error. These should translate like the constant case and give the same formula.

Today `GetExpression` casts its inputs with `as` before using them. `targetObject as MemberExpression` and `arguments[0] as ConstantExpression` / `arguments[1] as ConstantExpression` silently give null when the input has any other node type. That null goes straight into `Expression.Property` or into `Expression.Call(cos, lat2)`, and both throw `ArgumentNullException`. So the restriction in the comments is not a design choice the formula needs. It is a side effect of the casts. Nothing after them uses anything that belongs only to `MemberExpression` or `ConstantExpression`. `Expression.Property` accepts any expression, and `Math.Cos`/`Math.Sin` only need an expression of type double.

Take `i.GetDistance(j.Latitude, j.Longitude)` in a query that joins two tables of coordinates. `arguments[0]` is a member access on `j`, so `lat2` is null, and building `Expression.Call(cos, lat2)` inside `formulaPart1` throws. With the inputs typed as plain `Expression`, the same call becomes `cos(j.Latitude)` and the result is the full law-of-cosines tree with both sides taken from columns. Now take a query directly over `IQueryable<Coordinate>` with `c => c.GetDistance(0.5, 1.2)`. The target is a `ParameterExpression`, the cast yields null, and `Expression.Property(null, "Latitude")` throws. With the target used as it stands, the code produces `c.Latitude` and `c.Longitude` as expected.

The fix is to drop the casts: `fromCoordinatesExpression`, `lat2` and `lon2` become `Expression` variables holding the inputs unchanged. I considered keeping the casts and throwing a clearer error for other shapes. That would only document the limitation, when the formula works for any double-valued operand. I also considered converting the arguments to double. The translator is registered for `GetDistance(double, double)`, so the argument expressions already have type double and a conversion would do nothing. `lat1` and `lon1` stay `MemberExpression`, because `Expression.Property` returns that type whatever the target is.

For literal constants, a `ConstantExpression` is still an `Expression`, so the tree that comes out is node for node the same as today. Existing queries translate exactly as before. The only behavioural difference is that previously failing shapes now succeed. If the target or an argument really is null, `Expression.Property` or `Expression.Call` still throws `ArgumentNullException` as before, which is the right outcome for a malformed call. The radian assumption and the rounding to 15 digits are untouched.

Tests should pin down three cases. A constant call must still give the same tree. A call whose arguments are member accesses on a second parameter must compile and, evaluated in memory, match the constant version for the same values; for identical points that is 0 thanks to the rounding. A call whose target is a bare parameter must also build without throwing. The comments above both casts claim constants and a member access are required, so they have to be rewritten.

@@ -20,9 +20,9 @@
         /// </summary>
         public Expression GetExpression(Expression targetObject, ReadOnlyCollection<Expression> arguments)
         {
-            // The target must be a member access, otherwise this is null and the property calls
-            // fail.
-            MemberExpression fromCoordinatesExpression = targetObject as MemberExpression;
+            // The target may be any expression of the coordinate type: a member access, a
+            // parameter or the result of another call. Expression.Property accepts all of them.
+            Expression fromCoordinatesExpression = targetObject;
 
             MemberExpression lat1 = Expression.Property(fromCoordinatesExpression, nameof(Coordinate.Latitude));
             MemberExpression lon1 = Expression.Property(fromCoordinatesExpression, nameof(Coordinate.Longitude));
@@ -31,9 +31,10 @@
             // An int, to match Math.Round(double, int).
             ConstantExpression precision = Expression.Constant(15);
 
-            // Both arguments must be constants: latitude, then longitude.
-            ConstantExpression lat2 = arguments[0] as ConstantExpression;
-            ConstantExpression lon2 = arguments[1] as ConstantExpression;
+            // The arguments are latitude, then longitude. They may be constants, captured values
+            // or members of another row; they are already doubles, so they are used as they stand.
+            Expression lat2 = arguments[0];
+            Expression lon2 = arguments[1];
 
             // Math.Cos and Math.Sin take radians, so all four coordinates must already be radians;
             // the result has EARTH_RADIUS's unit.
